The lobby map only works when there are exactly three episodes of 35 stages each. With a fourth episode in the scene, its button is never locked, and once it is the open episode no stage on any map is marked cleared or current. A map with fewer than 35 stages breaks start-up as soon as a later episode opens.

Locks and stage marks should follow whatever episodes and stages the scene holds, and progress beyond the last map should count as everything finished. Three episodes of 35 stages must look as they do now.

The progress display is written out once per open episode. The marking has a branch for intnum 0, one for 1 and one for 2, and the button locking has a branch for OpenEpisode 0 and one for 1. Each branch names its episodes by literal index. The scene itself is already discovered by counting, since the stage count loop runs to MaxEpCnt, so the code knows how many maps there are and then ignores that number when it shows progress.

The clearest case is a fourth map. Take progress that parses to intnum 3 and intnum2 4. No lock branch applies, which is right because the last episode is open, but no marking branch applies either. None of the earlier maps is cleared here and Stage_4 of the fourth map is not made current. Every map keeps whatever marks the scene was saved with, and the player sees nothing of the progress made.

Locking has the opposite fault with the same four maps. For progress of intnum 0 the first lock branch disables Episode_1 and Episode_2 and shows their Lock, and leaves Episode_3 alone. For intnum 1 only Episode_2 is locked, and for intnum 2 nothing is. So the newest episode looks available precisely when it is furthest away. With only two maps the same literals ask Episode_arr for index 2, which does not exist, and the initialisation throws.

Stage counts are fixed too. Clearing an earlier episode always runs j from 0 to 34 and looks each stage up by name. If an earlier map has 20 stages, looking up Stage_20 finds nothing and the next Find on it fails with a null reference. The open episode's walk compares j with Constants.MAX_EPISODE_1_STAGE whichever episode is open, so one number decides where all of them end. The cache has its own ceiling as well: StageObject_arr is 4 by 35, so a fifth map with stages or a thirty-sixth stage runs off the array.

I could add a branch for intnum 3 beside the others. That is the smallest step, but it means a fourth copy of the walk and three more copies of the clearing lines, and the next episode would need the same again. The three walks differ in nothing but which episode they act on, and they already index by intnum, so the branching buys nothing. One pass driven by the counts is shorter and covers any number of episodes.

Locking becomes a loop from OpenEpisode + 1 up to MaxEpCnt. With three maps and episode 0 open it visits 1 and 2, with episode 1 open it visits only 2, and with episode 2 open it visits none. Those are exactly the buttons the two branches touch today, and each gets the same two actions. With four maps and episode 0 open it visits 1, 2 and 3.

Clearing becomes a loop over the episodes before intnum, and inside it over the stages that Stage_arr counted for that map. Each stage gets the same three settings as now: Nowstage off, Clear on, Lock off. It can read the stages from StageObject_arr, because the cache is filled just before and holds the very objects the name lookup would return. For a 35-stage map this touches the same 35 stages, and for a 20-stage map it stops after Stage_19.

The walk over the open episode keeps its shape: at each j the previous stage is cleared and stage j becomes current, with Stage_0 simply current at j 0. I change only where it ends, comparing j with Stage_arr[intnum] instead of the shared constant. Take episode 1 with a 20-stage map and intnum2 20. Today, unless the constant happens to be 20, the walk tries to make a nonexistent Stage_20 current and fails. With the count it clears Stage_19 and makes nothing current, which is the finished state.

That substitution rests on the constant probably being 35, in line with the literal 35 in the clearing loops. If it is, a 35-stage map behaves the same at every value. The number still has to be checked before this goes in, because a different value would move the point at which the current marker disappears. I still prefer the count, since a limit named for episode 1 has no business ending episode 2.

Going back to progress 3 and 4 with four maps of 35 stages, the result is now what a player would expect. No button is locked, since the loop would start at 4. Episodes 0, 1 and 2 are cleared throughout. On the fourth map Stage_0 to Stage_3 show Clear and Stage_4 shows Nowstage. Stages after it are not touched, just as the walk leaves later stages alone today.

Progress past the last map needs a decision. With three maps and intnum 3, the clearing loop stops at MaxEpCnt and so clears all three, and the walk is skipped because there is no map to walk. The button scan needs the same bound: it runs to OpenEpisode inclusive, so it would read Episode_arr[3] and throw on an index outside the list. Stopping at MaxEpCnt as well lets every existing episode still open.

The arrays have to follow the scene. Stage_arr gets one slot per map once the maps are counted, and StageObject_arr becomes a row per episode, each as long as that map's own stage count. I choose rows over a rectangular array because the maps may differ in length and a rectangle would need the longest one worked out first. Both fields are private, so no other class depends on their shape, and the comments that speak of fixed bounds or fixed branches must be brought into line.

The callers I know of are unaffected. The map tests read WorldMapRoot and _MapepisodeRoot and look at which marks under a stage are active, and those names and objects stay put. CharStageinfoMgr only calls SetBatchSave, which has no part in this. Numbering without gaps from 0 remains a requirement for both episodes and stages, because they are still found by name.

Tests should first pin three maps of 35 stages at 0-0, 1-2 and 2-35, checking both locks and marks, since that layout must not move. After that I want four maps at 0-2 to show Episode_3 locked, and four maps at 3-4 to give the marks described above. A short first map with episode 1 open should initialise cleanly, a short open map at its own count should end with no Nowstage, and three maps at 3-0 should be fully cleared with every episode still opening. Whether the rest of the lobby has music and labels ready for a fourth episode is a separate matter that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Drives the lobby's world map and the per-episode stage maps, built on NGUI sprites and tweens.
  * On Awake, EpisodeInit finds the episode buttons and the MapEp_ stage maps by name and spaces the
- * maps 1080 units apart. It also marks stages cleared, current or untouched from
+ * maps 1080 units apart; the children found there decide how many episodes and stages exist.
+ * It also marks stages cleared, current or untouched from
  * Constants.MAX_EP_STAGE. Touching an episode button goes through TouchMap and GetButtonCorou,
  * which record the chosen index in NextCnt and slide that episode's map into view. A stage click
  * then uses NextCnt to label the stage window and save the choice to PlayerPrefs, and
@@ -22,7 +23,8 @@
     private GameObject _episodeRoot;
     /// <summary>
     /// Index of the highest open episode, 0-based; EpisodeInit replaces this default, and
-    /// GetButtonCorou scans Episode_arr up to and including it.
+    /// GetButtonCorou scans Episode_arr up to and including it, stopping at the last episode found.
+    /// A value past the last episode means that every map is finished.
     /// </summary>
     private int OpenEpisode = 3;
     /// <summary>
@@ -43,11 +45,14 @@
     private bool IsChange;
     private List<GameObject> Episode_arr = new List<GameObject>();
     private List<GameObject> EpisodeMap_arr = new List<GameObject>();
-    private GameObject[,] StageObject_arr = new GameObject[4, 35]; //X:에피소드 갯수, Y:스테이지 갯수
-    /// <summary>
-    /// Number of Stage_ children in each episode map, indexed by episode.
-    /// </summary>
-    private int[] Stage_arr = new int[35];
+    /// <summary>
+    /// Stage_ children by episode, then by stage; EpisodeInit sizes each row to its own map.
+    /// </summary>
+    private GameObject[][] StageObject_arr; //X:에피소드 갯수, Y:스테이지 갯수
+    /// <summary>
+    /// Number of Stage_ children in each episode map, indexed by episode; sized in EpisodeInit.
+    /// </summary>
+    private int[] Stage_arr;
     public StageWindows stageInfos;
 
     private void Awake()
@@ -114,9 +119,10 @@
         {
             if (mouseoverout == false)
             {
-                // Matches by name against buttons 0 through OpenEpisode; with OpenEpisode 1, only
-                // Episode_0 and Episode_1 can open here.
-                for (int i = 0; i < OpenEpisode + 1; i++)
+                // Matches by name against buttons 0 through OpenEpisode, or through the last button
+                // when OpenEpisode lies past it; with OpenEpisode 1, only Episode_0 and Episode_1
+                // can open here.
+                for (int i = 0; i < OpenEpisode + 1 && i < MaxEpCnt; i++)
                 {
                     if (Episode_arr[i].name.Equals(TouchMapObj.name))
                     {
@@ -170,6 +176,7 @@
                 EpisodeMap_arr[i].transform.localPosition.y);
         }
 
+        Stage_arr = new int[MaxEpCnt];
         for (int i = 0; i < MaxEpCnt; i++)
         {
             for (int j = 0; j < EpisodeMap_arr[i].transform.childCount; j++)
@@ -183,12 +190,14 @@
         }
 
         // Caches Stage_0 through Stage_(n-1) per episode, so stage numbering must also be
-        // contiguous; the array bounds allow 4 episodes of 35 stages.
+        // contiguous; each row is as long as its map's own stage count.
+        StageObject_arr = new GameObject[MapEpCnt][];
         for (int i = 0; i < MapEpCnt; i++)
         {
+            StageObject_arr[i] = new GameObject[Stage_arr[i]];
             for (int j = 0; j < Stage_arr[i]; j++)
             {
-                StageObject_arr[i, j] = EpisodeMap_arr[i].transform.Find("Stage_" + j).gameObject;
+                StageObject_arr[i][j] = EpisodeMap_arr[i].transform.Find("Stage_" + j).gameObject;
             }
         }
 
@@ -200,150 +209,38 @@
         var intnum = int.Parse(strnum); // 에피소드번호 int 반환
         var intnum2 = int.Parse(stanum); // 스테이지 번호 int 반환
         OpenEpisode = intnum; // 현재 오픈 된 에피소드 번호 설정
-        // Episodes after the open one lose their collider and show Lock; an open episode of 2 or
-        // more locks nothing here.
-        if (OpenEpisode.Equals(0)) // 최대 에피가 첫 번째 에피 이면.
-        {
-            Episode_arr[1].GetComponent<BoxCollider2D>().enabled = false;
-            Episode_arr[1].transform.Find("Lock").gameObject.SetActive(true);
-            Episode_arr[2].GetComponent<BoxCollider2D>().enabled = false;
-            Episode_arr[2].transform.Find("Lock").gameObject.SetActive(true);
-        }
-        else if (OpenEpisode.Equals(1)) //e최대 에피가 두번째 에피 이면
-        {
-            Episode_arr[2].GetComponent<BoxCollider2D>().enabled = false;
-            Episode_arr[2].transform.Find("Lock").gameObject.SetActive(true);
-        }
-
-        // Each branch first marks all 35 stages of every earlier episode Clear, then walks the
-        // open episode's stages 0 through intnum2, clearing stage j-1 and making j current. For
+        // Episodes after the open one lose their collider and show Lock; with the last episode
+        // open, nothing is locked here.
+        for (int i = OpenEpisode + 1; i < MaxEpCnt; i++)
+        {
+            Episode_arr[i].GetComponent<BoxCollider2D>().enabled = false;
+            Episode_arr[i].transform.Find("Lock").gameObject.SetActive(true);
+        }
+
+        // Every stage of each earlier episode is marked Clear, as many as that map holds. An open
+        // episode past the last map clears all the maps.
+        for (int i = 0; i < intnum && i < MaxEpCnt; i++)
+        {
+            for (int j = 0; j < Stage_arr[i]; j++)
+            {
+                var stage = StageObject_arr[i][j].transform;
+                stage.Find("Nowstage").gameObject.SetActive(false);
+                stage.Find("Clear").gameObject.SetActive(true);
+                stage.Find("Lock").gameObject.SetActive(false);
+            }
+        }
+
+        // Walks the open episode's stages 0 through intnum2, clearing stage j-1 and making j
+        // current; at j = 0 there is no previous stage, so Stage_0 only becomes current. For
         // intnum2 = 2, Stage_0 and Stage_1 end Clear and Stage_2 Nowstage; later stages keep their
         // scene state.
-        if (intnum == 0)
+        if (intnum < MaxEpCnt)
         {
             for (int j = 0; j <= intnum2; j++)
             {
-                // When j reaches MAX_EPISODE_1_STAGE, stage j-1 is cleared and no stage is made
-                // current.
-                if (Constants.MAX_EPISODE_1_STAGE == j)
-                {
-                    EpisodeMap_arr[intnum].transform.Find("Stage_" + (j - 1)).Find("Nowstage")
-                        .gameObject.SetActive(false);
-                    EpisodeMap_arr[intnum].transform.Find("Stage_" + (j - 1)).Find("Clear")
-                        .gameObject.SetActive(true);
-                    EpisodeMap_arr[intnum].transform.Find("Stage_" + (j - 1)).Find("Lock")
-                        .gameObject.SetActive(false);
-                }
-                else
-                {
-                    // At j = 0 there is no previous stage, so Stage_0 only becomes current.
-                    if (j - 1 < 0)
-                    {
-                        EpisodeMap_arr[intnum].transform.Find("Stage_" + j).Find("Nowstage")
-                            .gameObject.SetActive(true);
-                        EpisodeMap_arr[intnum].transform.Find("Stage_" + j).Find("Clear")
-                            .gameObject.SetActive(false);
-                        EpisodeMap_arr[intnum].transform.Find("Stage_" + j).Find("Lock")
-                            .gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        EpisodeMap_arr[intnum].transform.Find("Stage_" + (j - 1)).Find("Nowstage")
-                            .gameObject.SetActive(false);
-                        EpisodeMap_arr[intnum].transform.Find("Stage_" + (j - 1)).Find("Clear")
-                            .gameObject.SetActive(true);
-                        EpisodeMap_arr[intnum].transform.Find("Stage_" + (j - 1)).Find("Lock")
-                            .gameObject.SetActive(false);
-
-                        EpisodeMap_arr[intnum].transform.Find("Stage_" + j).Find("Nowstage")
-                            .gameObject.SetActive(true);
-                        EpisodeMap_arr[intnum].transform.Find("Stage_" + j).Find("Clear")
-                            .gameObject.SetActive(false);
-                        EpisodeMap_arr[intnum].transform.Find("Stage_" + j).Find("Lock")
-                            .gameObject.SetActive(false);
-                    }
-                }
-            }
-        }
-        else if (intnum == 1)
-        {
-            // Once episode 1 is open, all 35 stages of episode 0 show Clear, so MapEp_0 must have
-            // Stage_0 through Stage_34.
-            for (int j = 0; j < 35; j++)
-            {
-                EpisodeMap_arr[0].transform.Find("Stage_" + j).Find("Nowstage")
-                    .gameObject.SetActive(false);
-                EpisodeMap_arr[0].transform.Find("Stage_" + j).Find("Clear")
-                    .gameObject.SetActive(true);
-                EpisodeMap_arr[0].transform.Find("Stage_" + j).Find("Lock")
-                    .gameObject.SetActive(false);
-            }
-
-            for (int j = 0; j <= intnum2; j++)
-            {
-                if (Constants.MAX_EPISODE_1_STAGE == j)
-                {
-                    EpisodeMap_arr[intnum].transform.Find("Stage_" + (j - 1)).Find("Nowstage")
-                        .gameObject.SetActive(false);
-                    EpisodeMap_arr[intnum].transform.Find("Stage_" + (j - 1)).Find("Clear")
-                        .gameObject.SetActive(true);
-                    EpisodeMap_arr[intnum].transform.Find("Stage_" + (j - 1)).Find("Lock")
-                        .gameObject.SetActive(false);
-                }
-                else
-                {
-                    if (j - 1 < 0)
-                    {
-                        EpisodeMap_arr[intnum].transform.Find("Stage_" + j).Find("Nowstage")
-                            .gameObject.SetActive(true);
-                        EpisodeMap_arr[intnum].transform.Find("Stage_" + j).Find("Clear")
-                            .gameObject.SetActive(false);
-                        EpisodeMap_arr[intnum].transform.Find("Stage_" + j).Find("Lock")
-                            .gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        EpisodeMap_arr[intnum].transform.Find("Stage_" + (j - 1)).Find("Nowstage")
-                            .gameObject.SetActive(false);
-                        EpisodeMap_arr[intnum].transform.Find("Stage_" + (j - 1)).Find("Clear")
-                            .gameObject.SetActive(true);
-                        EpisodeMap_arr[intnum].transform.Find("Stage_" + (j - 1)).Find("Lock")
-                            .gameObject.SetActive(false);
-
-                        EpisodeMap_arr[intnum].transform.Find("Stage_" + j).Find("Nowstage")
-                            .gameObject.SetActive(true);
-                        EpisodeMap_arr[intnum].transform.Find("Stage_" + j).Find("Clear")
-                            .gameObject.SetActive(false);
-                        EpisodeMap_arr[intnum].transform.Find("Stage_" + j).Find("Lock")
-                            .gameObject.SetActive(false);
-                    }
-                }
-            }
-        }
-        else if (intnum == 2)
-        {
-            // With episode 2 open, both earlier maps are fully cleared and need 35 Stage_ children
-            // each.
-            for (int j = 0; j < 35; j++)
-            {
-                EpisodeMap_arr[0].transform.Find("Stage_" + j).Find("Nowstage")
-                    .gameObject.SetActive(false);
-                EpisodeMap_arr[0].transform.Find("Stage_" + j).Find("Clear")
-                    .gameObject.SetActive(true);
-                EpisodeMap_arr[0].transform.Find("Stage_" + j).Find("Lock")
-                    .gameObject.SetActive(false);
-
-                EpisodeMap_arr[1].transform.Find("Stage_" + j).Find("Nowstage")
-                    .gameObject.SetActive(false);
-                EpisodeMap_arr[1].transform.Find("Stage_" + j).Find("Clear")
-                    .gameObject.SetActive(true);
-                EpisodeMap_arr[1].transform.Find("Stage_" + j).Find("Lock")
-                    .gameObject.SetActive(false);
-            }
-
-            for (int j = 0; j <= intnum2; j++)
-            {
-                if (Constants.MAX_EPISODE_1_STAGE == j)
+                // When j reaches this map's own stage count, stage j-1 is cleared and no stage is
+                // made current.
+                if (Stage_arr[intnum] == j)
                 {
                     EpisodeMap_arr[intnum].transform.Find("Stage_" + (j - 1)).Find("Nowstage")
                         .gameObject.SetActive(false);
